The nebula's brightness handling repeats itself throughout. Every place that changes a layer's brightness spells out the "_Color_Multiplier" material property and writes the value back by hand: the Awake setup, each state in Update and the timeline handlers. The resting values the disk phase lands on (0.22 for wires, -0.2 for stars) are typed twice, once for the fade and once for the snap. Only a comment keeps them in step. Hiding the field and cloud layers is also written out twice. The state logic should read as what it does, and those shared values should live in one place. Behaviour must stay exactly the same.

The script drives four mesh layers, wire, field, cloud and stars, through a small state machine. Each layer's brightness lives in a float field such as mWireCol, and the material property "_Color_Multiplier" mirrors it. Whenever a value changes, the code computes the new float, stores it in the field, and then calls material.SetFloat with the literal property name. In the Update states this is a Mathf.Lerp followed later by a matching SetFloat. The timeline handlers assign and then SetFloat, and Awake uses GetFloat to read the starting values.

The trouble is how much of each of these lines is plumbing. The Normal branch has two Lerp lines and then two SetFloat lines, and nothing but the order of the lines pairs each field with its renderer. Fadeout does the same with three layers, and Dead and Disappear do it with one and two. The property string appears eighteen times in the code. A typo in any one of them would not fail to compile. That layer would just stop changing, and nothing would say why. Keeping a field and its renderer apart also means one could ease the wrong renderer's material without the compiler or a reader noticing.

The second duplication is the pair of disk-phase targets. Fadeout eases mWireCol toward 0.22f and Dead eases mStarCol toward -0.2f. PrepareForDisk assigns those same two numbers directly, so that jumping to the disk phase lands where the fades would have settled. Today only a comment above the Fadeout lerp ties the two places together. If someone tunes the wire target in one place, the snap and the fade drift apart, and the comment becomes false without anyone seeing it.

The third, smaller duplication is the pair of lines disabling mFieldRender and mCloudRender. It appears in both PrepareForDisk and FadeoutStars. Both handlers mean "hide the field and cloud layers", and naming that once makes it clear they do the same thing.

My plan is to add a private constant for the property name, plus two float constants for the disk wire and star multipliers. Next to Start I add small helpers. One reads the multiplier from a renderer's material and one writes it. A third eases a value toward a target with Mathf.Lerp, writes the result to the given renderer and returns it, so each Update line becomes "field = ease(renderer, field, target, rate)". A last helper disables the field and cloud renderers. Every helper still goes through renderer.material, as the current code does, so it touches the same per-renderer material instance as before.

I keep the returned-value style for the easing helper instead of passing the field by ref. A ref parameter would save the assignment, but the fields are protected members and the assignment keeps each line readable on its own: you see which field is updated and which renderer gets it. I also do not wrap each layer in a small struct or class pairing renderer and value. That would touch every field declaration and change protected members that a subclass might rely on. That goes further than removing the repetition, and the file has no other use for it.

The refactor changes the order of some material writes. In the Normal and Fadeout branches the code now writes each layer right after computing it instead of computing all layers and then writing them all. Each write goes to a different material, and nothing reads those materials in between, so the frame ends in the same state. The computed values are identical because the Lerp arguments do not change. Take the Normal state on a frame where mFieldCol is 2.0 and mInitField is 0.5. The current lines compute Mathf.Lerp(2.0, 0.5, 0.035), which is 2.0 minus 1.5 times 0.035, or 1.9475, then write 1.9475 to the field material. The new line computes the same 1.9475 inside the helper, writes it and returns it into mFieldCol.

The same holds for Fadeout. Suppose mWireCol is 1.0 when Shrink switches the status. The current code lerps toward the literal 0.22f at 0.025, which gives 1.0 + (0.22 − 1.0) × 0.025 = 0.9805. The new code lerps toward DiskWireMultiplier, which equals 0.22f, and gets 0.9805 too. PrepareForDisk now assigns that same constant, so the snap and the fade target cannot disagree any more. The same goes for DiskStarMultiplier in the Dead branch and in PrepareForDisk.

Awake keeps its shape. The wire and field starting values are still twice the material's value read through the helper, mInitWire is still half of the doubled wire value, and mInitField is still a quarter of the doubled field value. The doubled values are still written back through the setter so the first frames show the bright start. The comments that explain this stay correct, since the arithmetic is untouched. The Fadeout comment named the literal numbers, so I rewrite it to name the constants while keeping its point that PrepareForDisk jumps to where Fadeout and Dead settle. The Disappear comment about starting from -0.2 stays true, because that is the value of the star constant.

There are edge cases to check. The Normal branch's stop condition compares mFieldCol and mWireCol against their targets after the update. It must still see the freshly eased values, and it does, because the helper's return value is assigned before the condition runs. The Disappear branch's tolerance check on mStarCol + 2 also runs after the assignment, so the destroy still fires on the same frame. PrepareForSecondGenPhase writes mInitField and mInitWire to the materials. It now goes through the setter with the same arguments, and the field assignments before it are unchanged.

Nothing public changes. SetSunFilter, which the second-generation star calls with its position and filter distance, is left alone, since it sets a vector property rather than the multiplier. The component is still added by type from the timeline setup code. Event registration in OnEnable and OnDisable is untouched. The new members are private, so no subclass or caller has to adapt. The constants are private so the shared values stay an internal detail of this behaviour.

A test for this would be a play-mode check. It instantiates the nebula prefab and records each layer's "_Color_Multiplier" across a fixed number of frames in each state, with a fixed frame step. It asserts the sequence matches values computed directly with Mathf.Lerp from the same starting points. It should also pin down that invoking PrepareForDisk leaves the wire multiplier at exactly the value Fadeout converges to, and the star multiplier at exactly the value Dead converges to. It should confirm that both PrepareForDisk and FadeoutStars disable the field and cloud renderers and leave the star and wire renderers enabled.

What remains repeated on purpose is each handler's call to e.parentEpisode.OnEventComplete. That is the timeline's completion contract, and each handler is expected to report its own event. Folding it into a helper would hide which handlers complete immediately, and it has nothing to do with the brightness handling this change is about.

@@ -19,6 +19,13 @@
 	protected float mInitWire;
 	protected float mInitField;
 
+	// Every brightness change goes through this material property.
+	const string ColorMultiplierProperty = "_Color_Multiplier";
+	// Resting multipliers of the disk phase. Fadeout and Dead ease toward them, and
+	// PrepareForDisk snaps to them directly.
+	const float DiskWireMultiplier = 0.22f;
+	const float DiskStarMultiplier = -0.2f;
+
 	protected enum Status
 	{
 		Hidden,
@@ -44,24 +51,49 @@
 		// The wire and field layers start at double their material value. Wire then settles back
 		// to the original value and field to half of it. For example, an original multiplier of
 		// 1.0 starts both at 2.0, then wire eases to 1.0 and field to 0.5.
-		mWireCol 		= 2 * mWireRender.material.GetFloat ("_Color_Multiplier");
+		mWireCol 		= 2 * GetMultiplier (mWireRender);
 		mInitWire   	= mWireCol / 2;
 		mFieldRender 	= transform.Find("StarCluster_GoldNebulae/StarCluster_Field_01").GetComponent<MeshRenderer> ();
-		mFieldCol 		= 2 * mFieldRender.material.GetFloat ("_Color_Multiplier");
+		mFieldCol 		= 2 * GetMultiplier (mFieldRender);
 		mInitField  	= mFieldCol / 4;
 		mCloudRender 	= transform.Find("StarCluster_ViolentSpace/StarCluster_Field_03").GetComponent<MeshRenderer> ();
-		mCloudCol 		= mCloudRender.material.GetFloat ("_Color_Multiplier");
+		mCloudCol 		= GetMultiplier (mCloudRender);
 		mStarRender  	= transform.Find("StarCluster_RegularStars").GetComponent<MeshRenderer> ();
-		mStarCol 		= mStarRender.material.GetFloat ("_Color_Multiplier");
+		mStarCol 		= GetMultiplier (mStarRender);
 		// Writes the doubled values back so the first frames show the bright start before Update
 		// eases them down.
-		mFieldRender.material.SetFloat ("_Color_Multiplier", mFieldCol);
-		mWireRender.material.SetFloat ("_Color_Multiplier", mWireCol);
+		SetMultiplier (mFieldRender, mFieldCol);
+		SetMultiplier (mWireRender, mWireCol);
 	}
 
 	void Start()
 	{
 		mTime 			= TimerEventListener.GetElapsedSeconds();
+	}
+
+	float GetMultiplier(MeshRenderer render)
+	{
+		return render.material.GetFloat (ColorMultiplierProperty);
+	}
+
+	void SetMultiplier(MeshRenderer render, float value)
+	{
+		render.material.SetFloat (ColorMultiplierProperty, value);
+	}
+
+	// Moves current a fraction t of the way toward target, writes the result to the layer's
+	// material and returns it so the caller can keep it in its field.
+	float EaseMultiplier(MeshRenderer render, float current, float target, float t)
+	{
+		float next = Mathf.Lerp (current, target, t);
+		SetMultiplier (render, next);
+		return next;
+	}
+
+	void HideFieldAndCloud()
+	{
+		mFieldRender.enabled = false;
+		mCloudRender.enabled = false;
 	}
 
 	void updateLabel()
@@ -95,10 +127,8 @@
 		{
 			if (mExtraRender)
 			{
-				mFieldCol 	= Mathf.Lerp (mFieldCol, mInitField, 0.035f);
-				mWireCol 	= Mathf.Lerp (mWireCol,  mInitWire,  0.035f);
-				mFieldRender.material.SetFloat ("_Color_Multiplier", mFieldCol);
-				mWireRender.material.SetFloat ("_Color_Multiplier", mWireCol);
+				mFieldCol 	= EaseMultiplier (mFieldRender, mFieldCol, mInitField, 0.035f);
+				mWireCol 	= EaseMultiplier (mWireRender,  mWireCol,  mInitWire,  0.035f);
 				// Both values approach their targets from above, so these differences stay
 				// positive. Once both are within 0.01, easing stops and Normal does nothing
 				// further.
@@ -110,26 +140,21 @@
 		}
 		else if (mStatus == Status.Fadeout) 
 		{
-			mFieldCol 	= Mathf.Lerp (mFieldCol, 0, 0.025f);
-			// 0.22 for wire and -0.2 for stars below are the same values PrepareForDisk snaps to,
-			// so that event jumps straight to where Fadeout and Dead settle.
-			mWireCol  	= Mathf.Lerp (mWireCol,  0.22f,  0.025f);
-			mCloudCol 	= Mathf.Lerp (mCloudCol,  0, 0.025f);
-			mFieldRender.material.SetFloat ("_Color_Multiplier", mFieldCol);
-			mWireRender.material.SetFloat ("_Color_Multiplier", mWireCol);
-			mCloudRender.material.SetFloat ("_Color_Multiplier", mCloudCol);
+			mFieldCol 	= EaseMultiplier (mFieldRender, mFieldCol, 0, 0.025f);
+			// Wire eases to DiskWireMultiplier here and Dead below eases stars to
+			// DiskStarMultiplier, the same values PrepareForDisk snaps to, so that event jumps
+			// straight to where Fadeout and Dead settle.
+			mWireCol  	= EaseMultiplier (mWireRender,  mWireCol,  DiskWireMultiplier, 0.025f);
+			mCloudCol 	= EaseMultiplier (mCloudRender, mCloudCol, 0, 0.025f);
 		}
 		else if (mStatus == Status.Dead)
 		{
-			mStarCol = Mathf.Lerp (mStarCol, -0.2f,  0.015f);
-			mStarRender.material.SetFloat ("_Color_Multiplier", mStarCol);
+			mStarCol = EaseMultiplier (mStarRender, mStarCol, DiskStarMultiplier, 0.015f);
 		}
 		else if (mStatus == Status.Disappear) 
 		{
-			mStarCol	= Mathf.Lerp (mStarCol, -2, 0.0075f);
-			mWireCol	= Mathf.Lerp (mWireCol, 0,  0.0125f);
-			mStarRender.material.SetFloat ("_Color_Multiplier", mStarCol);
-			mWireRender.material.SetFloat ("_Color_Multiplier", mWireCol);
+			mStarCol	= EaseMultiplier (mStarRender, mStarCol, -2, 0.0075f);
+			mWireCol	= EaseMultiplier (mWireRender, mWireCol, 0,  0.0125f);
 			// Lerp never reaches -2 exactly, so this tolerance ends the fade. Starting from -0.2,
 			// the 1.8 gap falls below 0.01 after about 690 frames.
 			if (Mathf.Abs (mStarCol + 2) < 0.01f) 
@@ -209,8 +234,8 @@
 		// Snaps field and wire to their resting values and switches off the Normal-state easing.
 		mFieldCol = mInitField;
 		mWireCol  = mInitWire;
-		mFieldRender.material.SetFloat ("_Color_Multiplier", mInitField);
-		mWireRender.material.SetFloat  ("_Color_Multiplier", mInitWire);
+		SetMultiplier (mFieldRender, mInitField);
+		SetMultiplier (mWireRender, mInitWire);
 		mExtraRender = false;
 		// Each handler completes its event at once, so the timeline does not wait for the fade to
 		// finish.
@@ -219,12 +244,11 @@
 
 	void PrepareForDisk(string parameters, TimeLineEventData e)
 	{
-		mWireCol = 0.22f;
-		mStarCol = -0.2f;
-		mWireRender.material.SetFloat  ("_Color_Multiplier", mWireCol);
-		mFieldRender.enabled = false;
-		mCloudRender.enabled = false;
-		mStarRender.material.SetFloat ("_Color_Multiplier", mStarCol);
+		mWireCol = DiskWireMultiplier;
+		mStarCol = DiskStarMultiplier;
+		SetMultiplier (mWireRender, mWireCol);
+		HideFieldAndCloud ();
+		SetMultiplier (mStarRender, mStarCol);
 		e.parentEpisode.OnEventComplete (e.uid);
 	}
 
@@ -232,8 +256,7 @@
 	{
 		// Field and cloud are hidden outright, and only the star multiplier keeps fading.
 		mStatus = Status.Dead;
-		mFieldRender.enabled = false;
-		mCloudRender.enabled = false;
+		HideFieldAndCloud ();
 		mTime = TimerEventListener.GetElapsedSeconds ();
 		e.parentEpisode.OnEventComplete (e.uid);
 	}
